A page bound to a post's content does not follow it. Assigning Text, Images, Audio, Emoticon, PostScript, Share or ForwardSource on SnsFeedContent raises no change notification, so what the page shows, and whether the post counts as valid, goes stale until everything is bound again. Those members should announce themselves, together with the computed answers that depend on them: only on a real change, except Images, which should announce on every assignment like other collection members. Values read back must stay the same. Location, RichText, IsSupported, IsPaste and the Content request object can stay silent.

The weakness is spelled out in the class itself. The comment above IsShowFull says it is the only stored property of SnsFeedContent that raises a change notification, and that setting Text, Images or the others does not notify even though the computed properties read them. The class derives from NotificationObject, so it already has the means to announce these changes; the members simply never use it.

The cause is mechanical. Text, Images, Audio, Emoticon, PostScript, Share and ForwardSource are auto-properties, so an assignment stores the value and nothing else happens. A binding to Text reads it once and has no reason to read it again. The same goes for a binding to DisplayText or IsContentValid, which has no setter of its own and can only be announced by the members it draws on.

Take a post with nothing in it and a listener on the content. IsContentExist is false, since Images, Audio and Emoticon are all null. Code then assigns an Audio object. Under the present lines IsContentExist would answer true if asked, but no event fires, so a bound control keeps the false it read earlier. Under the new lines the assignment raises Audio, IsContentExist, IsForwardValid and IsContentValid, and the control reads true.

The second case is the one the validity comment gives: a post with only Text "hi" is not valid, because it has no images, audio or emoticon. If ForwardSource is then assigned, the same text makes it a valid forward. Today that flip is silent. With the new setter, ForwardSource announces itself and then DisplayText, IsShare, IsForward, ForwardText, IsForwardValid and IsContentValid, so anything watching validity sees the turn from false to true.

I want each setter to name exactly the answers it affects. PostScript touches only DisplayText. Share touches DisplayText and IsShare. Text touches DisplayText, ForwardText and the two validity answers, because a forward can be valid on its text alone. It does not touch IsContentExist, whose expression looks only at Images, Audio and Emoticon, so I leave that name out of the Text setter.

Images, Audio and Emoticon share one fate: all three appear in the IsContentExist expression, and both validity answers build on it. Writing the same three announcements three times invites one copy to drift, so a small private method next to IsContentExist raises them together. It sits directly beneath the expression it mirrors, which is where someone adding a fourth kind of content would be looking.

An alternative is one method that announces every computed property from every setter. It is shorter to reason about, but it makes a PostScript change re-evaluate validity and a picture change re-evaluate the display text. None of that would be wrong, only noisy, and it would hide which answer depends on what. The precise lists cost a few more lines and serve as documentation of the dependencies.

The other route is to leave the model silent and have each page raise its own events after touching the content. That spreads knowledge of how validity is worked out into every view model, and each would have to be revisited whenever a rule here changes. The dependency lives in this class, so the announcement belongs here too.

For the scalar and object members I follow the guard IsShowFull already uses: compare, return if equal, otherwise store and raise. Strings compare by value, so assigning "hi" over "hi" stays quiet, which also stops a two-way text binding from echoing. Audio, Emoticon, Share and ForwardSource compare by reference, so an equal-looking but different object counts as a change, and altering a field inside the same object does not.

Images is deliberately different. It is a plain List, so adding a picture to it raises nothing, and a reference check in the setter would make it impossible to announce such an addition by assigning the list back. With a listener attached, adding one image to an empty list and then assigning that same list raises Images and the three content answers. The price is an occasional redundant event, which only causes a bound view to read again.

Location and RichText I leave as they are. They affect what is posted, but the computed properties announced here do not draw on them, and nothing in this need asks for more. Content is the other exception: it describes the whole post as a request, so announcing it would mean raising it from every setter for something that is asked for on demand. Its comment should say plainly that no setter announces it, so nobody binds to it expecting updates.

Order inside each setter matters a little. The field is stored before anything is raised, so a handler that reads the content back sees the new value, and each member's own name goes out before the answers derived from it. A handler that reacts to ForwardSource by reading IsContentValid therefore already gets the new answer, rather than one from the previous state.

Existing callers keep compiling, because names, types and accessors are unchanged; the generated XAML type information, for instance, assigns Emoticon through its setter and still can. What does change is that assignments on a content object already bound to a page now raise events on the calling thread. Content is probably filled before it is shown, where nobody is listening, but any background code that alters a displayed post still has to be checked. Raising with no listener costs a little work per assignment, which I accept.

A test should attach to PropertyChanged and record names. Assigning Audio should give Audio, IsContentExist, IsForwardValid and IsContentValid; assigning the same object again should give nothing. Assigning the same Images list twice should announce both times. Setting PostScript should name only itself and DisplayText. Finally, Text "hi" followed by a ForwardSource should raise IsContentValid with the value reading true, and assigning Location should stay silent.

@@ -193,9 +193,9 @@
         public bool IsSupported { get; set; }
 
         /// <summary>
-        /// IsShowFull is the only stored property of this class that raises a change notification.
-        /// Setting Text, Images or the others does not notify, even though the computed properties
-        /// below read them.
+        /// IsShowFull, Text, Images, Audio, Emoticon, PostScript, Share and ForwardSource raise
+        /// change notifications, and all but IsShowFull also announce the computed properties below
+        /// that read them, except Content. Location, RichText, IsSupported and IsPaste are plain.
         /// </summary>
         private bool is_show_full_;
         public bool IsShowFull
@@ -212,25 +212,129 @@
         }
 
         public bool IsPaste { get; set; }
-        public string Text { get; set; }
+
+        private string text_;
+        public string Text
+        {
+            get { return text_; }
+            set
+            {
+                if (text_ == value)
+                    return;
+
+                text_ = value;
+                RaisePropertyChanged(() => Text);
+                RaisePropertyChanged(() => DisplayText);
+                RaisePropertyChanged(() => ForwardText);
+                RaisePropertyChanged(() => IsForwardValid);
+                RaisePropertyChanged(() => IsContentValid);
+            }
+        }
 
         /// <summary>
         /// Typed as SnsFeedMedia, so entries may be any media subclass. IsContentExist looks only
         /// at the list's count.
         /// </summary>
-        public List<SnsFeedMedia> Images { get; set; }
-        public SnsFeedAudio Audio { get; set; }
+        private List<SnsFeedMedia> images_;
+        public List<SnsFeedMedia> Images
+        {
+            get { return images_; }
+            // Always notifies, so a list changed in place can be announced by assigning it again.
+            set
+            {
+                images_ = value;
+                RaisePropertyChanged(() => Images);
+                RaiseContentExistChanged();
+            }
+        }
+
+        private SnsFeedAudio audio_;
+        public SnsFeedAudio Audio
+        {
+            get { return audio_; }
+            set
+            {
+                if (audio_ == value)
+                    return;
+
+                audio_ = value;
+                RaisePropertyChanged(() => Audio);
+                RaiseContentExistChanged();
+            }
+        }
+
         public SnsFeedLocation Location { get; set; }
-        public SnsFeedEmoticon Emoticon { get; set; }
+
+        private SnsFeedEmoticon emoticon_;
+        public SnsFeedEmoticon Emoticon
+        {
+            get { return emoticon_; }
+            set
+            {
+                if (emoticon_ == value)
+                    return;
+
+                emoticon_ = value;
+                RaisePropertyChanged(() => Emoticon);
+                RaiseContentExistChanged();
+            }
+        }
+
         public SnsFeedRichText RichText { get; set; }
 
-        public string PostScript { get; set; }
-
-        public SnsFeedSDKShare Share { get; set; }
-        public SnsFeedForwardSource ForwardSource { get; set; }
-
-
-        //Dynamic Fields
+        private string post_script_;
+        public string PostScript
+        {
+            get { return post_script_; }
+            set
+            {
+                if (post_script_ == value)
+                    return;
+
+                post_script_ = value;
+                RaisePropertyChanged(() => PostScript);
+                RaisePropertyChanged(() => DisplayText);
+            }
+        }
+
+        private SnsFeedSDKShare share_;
+        public SnsFeedSDKShare Share
+        {
+            get { return share_; }
+            set
+            {
+                if (share_ == value)
+                    return;
+
+                share_ = value;
+                RaisePropertyChanged(() => Share);
+                RaisePropertyChanged(() => DisplayText);
+                RaisePropertyChanged(() => IsShare);
+            }
+        }
+
+        private SnsFeedForwardSource forward_source_;
+        public SnsFeedForwardSource ForwardSource
+        {
+            get { return forward_source_; }
+            set
+            {
+                if (forward_source_ == value)
+                    return;
+
+                forward_source_ = value;
+                RaisePropertyChanged(() => ForwardSource);
+                RaisePropertyChanged(() => DisplayText);
+                RaisePropertyChanged(() => IsShare);
+                RaisePropertyChanged(() => IsForward);
+                RaisePropertyChanged(() => ForwardText);
+                RaisePropertyChanged(() => IsForwardValid);
+                RaisePropertyChanged(() => IsContentValid);
+            }
+        }
+
+
+        //Dynamic Fields, announced by the setters of the members they read
         public string DisplayText
         {
             // A share or forward shows its PostScript, a plain post shows its Text, and anything
@@ -315,6 +419,14 @@
             }
         }
 
+        // Called when Images, Audio or Emoticon is set; both validity answers build on IsContentExist.
+        private void RaiseContentExistChanged()
+        {
+            RaisePropertyChanged(() => IsContentExist);
+            RaisePropertyChanged(() => IsForwardValid);
+            RaisePropertyChanged(() => IsContentValid);
+        }
+
         /// <summary>
         /// A post with only Text "hi" is not valid, because it has no images, audio or emoticon,
         /// while a forward with Text "hi" is valid.
@@ -329,6 +441,7 @@
 
         /// <summary>
         /// This content as a post request: text, kind, the whole content serialized, and place.
+        /// No setter announces it, so read it when it is needed rather than binding to it.
         /// </summary>
         public SnsFeedContentInfo Content
         {
